Signing out gives up as soon as any cleanup step fails. If unregistering the device for push fails, for example with no connection, the user simply cannot sign out. If a later step fails, such as resetting the database or closing chat, the user settings are already wiped but the sign-out never completes, leaving the app half signed out. A failure in push unregistration, analytics reset, cache clearing, database reset or chat disposal should still be reported, each on its own, but sign-out should carry on to the login page. A failure while clearing the user settings should keep ending the sign-out as it does today.

SignOutAsync runs its whole teardown inside one try, and the catch at the bottom reports the exception and hides the loading overlay. The comment in that catch says it outright: a failure at any step skips the remaining steps. That is tolerable for work where every step depends on the one before, but most of these steps don't. Unregistering for push, resetting analytics identity, clearing the cache, resetting the database and disposing chat are each cleanup in their own right, and none of them is a good reason to refuse a sign-out.

There are two different bad outcomes depending on where it breaks. The push call comes first, before StopSyncDataTask and Settings.ResetUserSettings. It probably talks to a server, so being offline is the likely trigger. If it throws, nothing has been torn down, the overlay disappears and the user is still signed in, with no way forward but to try again. The later steps are worse: by the time the analytics calls run, the user settings have already been reset, so an exception from there on leaves the old screens up with no session behind them, and App.InitApp is never set to true.

Take a concrete case. On a real device, UnregisterDevice throws an HttpRequestException. With the present lines, control jumps to the catch, one report is sent, the overlay is hidden, and ResetUserSettings never runs. With the new lines the same exception is reported once by the step itself, the sync task is stopped, the settings are reset and the sign-out goes on. As a second case, let ResetDatabase throw after the settings are gone. Today chat is not disposed and InitApp stays as it was; afterwards the failure is reported, chat is disposed if it is initialized, and InitApp becomes true.

I want a small private helper that takes a Func<Task>, awaits it, and reports and swallows whatever it throws. Moving everything into a finally block would be the other obvious route, but it would also run after a failed settings reset, and a second throw inside it would escape to the callers. Separate try blocks around each call would work but repeat the same four lines five times. The helper reports through the same ExceptionHandler call the outer catch uses, so failures don't become silent. If two steps fail, two reports go out, which is more useful than only seeing the first.

Not everything should be made tolerant. StopSyncDataTask and ResetUserSettings stay directly in the outer try. If the settings can't be reset, the user is probably still signed in as far as the rest of the app is concerned, and showing a login page on top of that would be misleading. So the outer catch stays, and only its comment needs to change, because it no longer speaks for every step. The order stays too: push unregistration remains ahead of the settings reset, since it probably needs the current user token.

Some details matter in the lambdas. The asynchronous steps use async lambdas that await the call, so it makes no difference whether the method returns a plain task, a task with a result or another awaitable. The analytics and cache steps are synchronous, so they return Task.CompletedTask. The helper invokes the delegate inside its try, so a step that throws before returning a task is caught as well. I leave ConfigureAwait out on purpose, because what follows works with pages and should resume on the context it started from. Cache and database get separate steps, so a failed Clear doesn't prevent the reset.

One consequence deserves a check. If the database reset fails, the old rows are still there when the login page appears. That is no worse than today, where the same failure also leaves them behind, but it should be confirmed that a fresh login reloads its data. Callers need nothing: the more page awaits SignOutAsync, and stopping a masquerade is awaited there and in the app class; the signature is unchanged.

Tests should pin down that a throwing push unregistration still ends with the settings reset and InitApp true, that a throwing database reset still disposes an initialized chat page, that each failure is reported exactly once, and that a throwing settings reset still stops the sequence. The singletons make that awkward to automate, so a manual sign-out in airplane mode is the least I would do.

@@ -30,7 +30,8 @@
                 // Push unregistration is skipped on simulators.
                 if (!device.IsSimulator)
                 {
-                    await PushNotificationRegistrar.UnregisterDevice();
+                    // Being unable to unregister, e.g. while offline, must not block the sign-out.
+                    await RunTeardownStepAsync(async () => await PushNotificationRegistrar.UnregisterDevice());
                 }
 
                 // Stop background sync timer
@@ -38,19 +39,29 @@
 
                 Settings.ResetUserSettings();
 
-                AnalyticsTracker.Instance.SetUserProperty("rollup_code", "N/A");
-                AnalyticsTracker.Instance.SetUserId("N/A");
-                AnalyticsTracker.Instance.RemoveCustomUserProperty("min_next_segment_start");
-                AnalyticsTracker.Instance.RemoveCustomUserProperty("min_last_segment_end");
-                AnalyticsTracker.Instance.RemoveCustomUserProperty("min_last_segment_start");
+                // The user settings are gone by now, so a failing cleanup step from here on must
+                // not keep the login page from being shown.
+                await RunTeardownStepAsync(() =>
+                {
+                    AnalyticsTracker.Instance.SetUserProperty("rollup_code", "N/A");
+                    AnalyticsTracker.Instance.SetUserId("N/A");
+                    AnalyticsTracker.Instance.RemoveCustomUserProperty("min_next_segment_start");
+                    AnalyticsTracker.Instance.RemoveCustomUserProperty("min_last_segment_end");
+                    AnalyticsTracker.Instance.RemoveCustomUserProperty("min_last_segment_start");
+                    return Task.CompletedTask;
+                });
 
                 // Clear data cache
-                DataCache.Instance.Clear();
-                await DataLayer.Instance.ResetDatabase(CancellationToken.None);
+                await RunTeardownStepAsync(() =>
+                {
+                    DataCache.Instance.Clear();
+                    return Task.CompletedTask;
+                });
+                await RunTeardownStepAsync(async () => await DataLayer.Instance.ResetDatabase(CancellationToken.None));
                 
                 if (ChatPage.IsInitialized)
                 {
-                    await ChatPage.Instance.DisposeAsync();
+                    await RunTeardownStepAsync(async () => await ChatPage.Instance.DisposeAsync());
                 }
                 App.InitApp = true;
 
@@ -85,10 +96,24 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step skips the remaining steps, but the loading overlay is
-                // still hidden.
+                // A failure outside the isolated teardown steps skips the remaining steps, but the
+                // loading overlay is still hidden.
                 ExceptionHandler.Instance.SendInBackground(ex);
                 HeadsUpDisplay.Instance.Hide();
+            }
+        }
+
+        // Runs one teardown step of the sign-out. A failure is reported but not passed on, so the
+        // steps after it still run.
+        private static async Task RunTeardownStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.SendInBackground(ex);
             }
         }
 
